Some custom review options pack several things into one value, but managed code has no reliable way to ask what a value covers. Review formats look like bit combinations until the key and custom formats, where a bit test gives wrong answers. The caused and effected entity types are meant to be combined, yet every caller has to write its own mask test. Managed code should be able to ask which parts a review format names, and whether a combined entity value covers a given type. Existing enum values and what COM clients see must stay unchanged.

The custom review enums carry more structure than they let a caller use. CustomReviewFormatW starts at an explicit 0 and numbers up by one, so CustomReviewFormatWithOp is 1 and CustomReviewFormatWithOpWSApp ends up as 7. Over that stretch the numbers happen to behave like a mask with Op as 1, App as 2 and WS as 4. Nothing in the declaration says so, and nothing says where it stops being true.

It stops at the last two members. CustomReviewFormatWithKeyOpWSApp is 8 and CustomReviewFormatWithCustomFormat is 9, simply because they come next. A caller who spots the pattern and writes format & CustomReviewFormatWithOp gets 0 for the key format, although its name contains Op, and gets 1 for the custom format, whose name mentions no Op at all. Both answers are wrong, and both look plausible in code that has only been tried with the lower values.

The entity enums have a milder form of the same gap. The comment on the caused types says that DoorCausedType | ZoneCausedType gives 5 and stays distinguishable, which invites combinations, but there is no shared way to take one apart. Comparing 5 with ZoneCausedType by equality is false, so each caller needs its own mask test and its own decision about the None member. The effected enum uses the same values and has no comment saying that they combine.

The obvious place for such questions would be ICustomReviewLoggerW, but I do not want to touch its members. CustomReviewLoggerW implements that interface, so a new member there stops the class from compiling until it is extended too, and it also changes a contract that carries fixed dispatch ids. The questions are about the values and not about one logger instance, so a static class beside the enums, CustomReviewOptionsW, is the better home.

For formats I add a separate enum, CustomReviewFormatPartsW, with one bit each for Op, App, WS and Key, and a method GetFormatParts that translates a format into it. Renumbering CustomReviewFormatW into a true mask would look tidier, but COM clients may hold those numbers as compiled constants and stored configuration might as well. The translation leaves the numbers alone and gives the key format its real meaning: Key, Op, WS and App together, which is 15 in the new enum.

Because the lower formats already line up with the part bits, GetFormatParts can cast them directly once it has dealt with the key format and the range. CustomReviewFormatWithOpWSApp is 7 and comes out as Op, App and WS. A switch with an arm per format would not depend on the order, but it would repeat what the numbers already say. The price of the cast is that the order of the enum now matters inside the assembly as well as to clients, so the comment on CustomReviewFormatW states the pattern and asks for the order to be kept.

The remaining formats need a deliberate answer. The default format and the custom format name no parts, so both give FormatPartsNone. An undefined number, say 10 or -1 from a late-bound client, falls outside the range check and gives the same. I prefer that to an exception, since this is a question about a value and not a validation step. It does mean that an empty result cannot tell the default format from the custom one, so a caller who cares about that still compares with the format itself.

Worked through, the key format goes from 0 under the bit test to 15 from GetFormatParts, and masking that with FormatPartOp gives 1, so Op is found. The custom format goes from a misleading 1 to FormatPartsNone, so Op is not found. For CustomReviewFormatWithOp the old test and the new method agree, which is why the fault is easy to miss today.

For the entity types, CausedIncludes and EffectedIncludes compare the masked value with the whole of the type asked for. With 5, asking for ZoneCausedType gives true and asking for AuxCausedType gives false. Asking for Door and Aux together also gives false, because only Door is present. The None member needs its own condition: masking with 0 always equals 0, so without it every value would claim to cover None. I make None never covered, and a caller who wants to know whether a value is empty can compare with None directly.

I considered putting the Flags attribute on the two entity enums instead. It would add no test for membership, and it would change the text that a combined value produces: 5 prints as a number today and would print as two names afterwards. Something may log or compare that text, so I leave both enums without it. The new parts enum has no existing users, so it can carry Flags from the start.

The assembly serves COM clients, so new public types could turn up in its type library. Both the parts enum and the static class are therefore marked ComVisible(false), which limits the addition to managed code. COM clients could not call static methods anyway. The comments on the caused types, the effected types and reviewFormat point managed readers to the new methods, and the top comment mentions the class, since otherwise the helpers would be easy to overlook.

Tests should pin GetFormatParts for every member of CustomReviewFormatW, because the cast rests on their order and an inserted member would shift the results silently. The key and custom formats matter most, followed by one number above the range and one below it. For the entity methods I would cover a single type, a pair, a request for two types of which only one is present, and None on either side. It is also worth checking that no type of the same name as the new ones already exists in the namespace, which is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-facing enums used for connection state, gender, card entry and custom review
  * options. It also declares ICustomReviewLoggerW, the dispatch interface through which a custom
- * review entry is named, filled in and logged.
+ * review entry is named, filled in and logged, and CustomReviewOptionsW, with which managed code
+ * finds out what a combined review option covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         CustomReviewType5
     };
 
+    /// <summary>
+    /// Values 1 to 7 are sums of Op = 1, App = 2 and WS = 4; keep the members in this order. The
+    /// key format (8) and the custom format (9) do not follow that pattern, so read the parts of
+    /// a format with CustomReviewOptionsW.GetFormatParts and not by testing its bits.
+    /// </summary>
     public enum CustomReviewFormatW
     {
         CustomReviewFormatDefault = 0,
@@ -51,8 +57,24 @@
     };
 
     /// <summary>
+    /// The parts that a CustomReviewFormatW can name, one bit each. The bits of Op, App and WS
+    /// match the values of the formats that name only that part.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CustomReviewFormatPartsW
+    {
+        FormatPartsNone = 0,
+        FormatPartOp = 1,
+        FormatPartApp = 2,
+        FormatPartWS = 4,
+        FormatPartKey = 8
+    };
+
+    /// <summary>
     /// The values are distinct powers of two, so a combination such as DoorCausedType |
     /// ZoneCausedType gives 5 and stays distinguishable; the enum carries no Flags attribute.
+    /// CustomReviewOptionsW.CausedIncludes tells whether a combination covers a type.
     /// </summary>
     public enum CustomReviewEntityCausedTypeW
     {
@@ -63,6 +85,10 @@
         LiftCausedType = 8
     };
 
+    /// <summary>
+    /// The values combine in the same way as those of CustomReviewEntityCausedTypeW.
+    /// CustomReviewOptionsW.EffectedIncludes tells whether a combination covers a type.
+    /// </summary>
     public enum CustomReviewEntityEffectedTypeW
     {
         CustomEntityEffectedTypeNone = 0,
@@ -89,6 +115,9 @@
         /// </summary>
         [DispId(3)]
         CustomReviewTypeW reviewType { get; } //Get Only
+        /// <summary>
+        /// CustomReviewOptionsW.GetFormatParts tells managed code which parts the format names.
+        /// </summary>
         [DispId(4)]
         CustomReviewFormatW reviewFormat { set; get; }
 
@@ -113,4 +142,49 @@
         [DispId(12)]
         void panelName(bool bVirtual, string sPanelName);
     }
+
+    /// <summary>
+    /// Answers what a custom review option covers. It is for managed code only and is kept out of
+    /// the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomReviewOptionsW
+    {
+        /// <summary>
+        /// Returns the parts that the format names. The default format, the custom format and
+        /// undefined values name none, so they all give FormatPartsNone.
+        /// </summary>
+        public static CustomReviewFormatPartsW GetFormatParts(CustomReviewFormatW format)
+        {
+            if (format == CustomReviewFormatW.CustomReviewFormatWithKeyOpWSApp)
+            {
+                return CustomReviewFormatPartsW.FormatPartKey | CustomReviewFormatPartsW.FormatPartOp
+                    | CustomReviewFormatPartsW.FormatPartWS | CustomReviewFormatPartsW.FormatPartApp;
+            }
+            if (format < CustomReviewFormatW.CustomReviewFormatWithOp
+                || format > CustomReviewFormatW.CustomReviewFormatWithOpWSApp)
+            {
+                return CustomReviewFormatPartsW.FormatPartsNone;
+            }
+            return (CustomReviewFormatPartsW)format;
+        }
+
+        /// <summary>
+        /// True when types covers everything in type. None is never covered.
+        /// </summary>
+        public static bool CausedIncludes(CustomReviewEntityCausedTypeW types, CustomReviewEntityCausedTypeW type)
+        {
+            return type != CustomReviewEntityCausedTypeW.CustomEntityCausedTypeNone
+                && (types & type) == type;
+        }
+
+        /// <summary>
+        /// True when types covers everything in type. None is never covered.
+        /// </summary>
+        public static bool EffectedIncludes(CustomReviewEntityEffectedTypeW types, CustomReviewEntityEffectedTypeW type)
+        {
+            return type != CustomReviewEntityEffectedTypeW.CustomEntityEffectedTypeNone
+                && (types & type) == type;
+        }
+    }
 }
